The gameplay manager repeats the same steps in several handlers, and the copies can drift apart. The plain scene buttons (main menu, restart, level selection) each play the click, reset the time scale and load a scene. The fail and complete handlers each repeat the block that alternates between the two ad slots. nextLevel increments the level in both of its branches. Please fold these repeats together so each sequence exists once. Nothing a player or caller sees may change: the same sounds, ads, rotation, saved unlock mark and scene loads, in the same order.

Three plain navigation buttons do the same three things. toMainMenu, restartGame and gotoLevelSelection each call BtnSound.Play(), set Time.timeScale to 1 and call Application.LoadLevel with a scene name. Only the name differs. The file header says every button that loads a scene must reset the time scale first, because the value survives scene loads. Right now that rule is kept by copying the same line three times, so any new navigation button has to remember it. I want the sequence in one private method, loadScene, and each button reduced to a single call with its scene name.

gotoLevelSelection also runs when a rewarded video finishes: HandleShowResult calls nextLevel and then gotoLevelSelection. It will still play the click, reset the scale and load "LevelSelection" in that order, because the helper keeps the three steps in the same sequence the buttons use now.

I leave toMainMenuWithAd and restartGameWithAd alone. In each, the ad calls sit in the middle of the sequence, and in a different position in each method. In restartGameWithAd the time scale is reset before the interstitial is shown. In toMainMenuWithAd it is reset after the ad is shown and reloaded. Pushing either through the helper would change the order or set the scale twice. The task is to remove duplication without changing behaviour, so these two keep their own bodies.

The bigger duplication is the ad rotation in GameOver and LevelComplete. Both check GameConstants.toggleAdCheck. When it is 1, both call TsAdsManager.ShowChartboost and set it to 2. Otherwise both show an ad and set it to 1. The else branch is the only difference: the fail path shows the video ad, and the complete path shows the interstitial and then re-initialises it. The counter is global and shared by both handlers, so the alternation runs across fails and completions. Copying the block makes it easy to change one side and break the rotation. I move the block into a private showLevelEndAd that takes a bool saying whether the level was cleared, and the bool picks only the second-slot call. The counter updates stay in one place.

I considered going further and merging GameOver and LevelComplete into one end-of-level method. I decided against it. Apart from the ad block they differ in analytics, panel, log text and where adCheck is set, and LevelComplete also calls nextLevel and toggleRatePanel. One method full of bool branches would be harder to read than two short handlers. Both stay public with their current names, since DestinationPoint calls LevelComplete and GarbageTruck calls GameOver. Each still checks adCheck first, and each still sets it at the same point as before: GameOver right after the check, LevelComplete at the end. The comment that adCheck limits a scene load to one end panel and one ad therefore stays true.

Inside nextLevel, both branches of the if run GameConstants.activeLevel += 1, and only the first branch also logs and saves the unlock mark. The comparison has to use the value from before the increment. So I read activeLevel >= PlayerPrefs.GetInt(GameConstants.unlockedLevels,0) into a local first, then increment once, then save the new activeLevel only when that local is true. The level-4 unlock block above it is separate and stays where it is.

Here are the examples from the nextLevel doc comment. With a saved mark of 3 and activeLevel 3, the current code sees 3 >= 3, raises activeLevel to 4 and stores 4. The new code records true, increments to 4 and stores 4. With a mark of 4 and activeLevel 1, the current code takes the else branch and ends at 2 with nothing saved. The new code records false, increments to 2 and skips the save. The debug line "unlockedLevels: " still prints the new level, only on the saving path.

For the ad rotation, suppose toggleAdCheck is 1 and the player fails. Both versions show the Chartboost ad and leave the value at 2. If the next level is then cleared, both versions take the second slot: they show the interstitial, re-initialise it and set the value back to 1. Any value other than 1, including 0 if the constant starts there, falls into the second slot in both versions, because the condition is still the same equality test on 1.

No public name changes. The new helpers are private, the edited public methods keep their signatures, and the comments on nextLevel, GameOver and LevelComplete are still accurate. The setup code in the example scene only assigns fields like BtnSound and the panels, and that all still works.

A test should pin four things. toMainMenu, restartGame and gotoLevelSelection each leave Time.timeScale at 1 and request the right scene. Two level ends in a row, one fail and one completion starting from toggleAdCheck 1, show the expected pair of ads and return the counter to 1. nextLevel gives 4 and a stored 4 from mark 3 and level 3. From mark 4 and level 1 it gives 2 and leaves the stored mark at 4.

@@ -177,15 +177,11 @@
 	}
 	public void toMainMenu()
 	{
-		BtnSound.Play();
-		Time.timeScale = 1;
-		Application.LoadLevel("MainMenu");
+		loadScene ("MainMenu");
 	}
 	public void restartGame()
 	{
-		BtnSound.Play();
-		Time.timeScale = 1;
-		Application.LoadLevel("GamePlay");
+		loadScene ("GamePlay");
 	}
 	/// <summary>
 	/// Example: saved mark 3 and activeLevel 3 give 4 for both. Replaying level 1 with mark 4 only
@@ -202,24 +198,28 @@
 			PlayerPrefs.Save();
 		}
 
-		if(GameConstants.activeLevel >=  PlayerPrefs.GetInt(GameConstants.unlockedLevels,0))
+		bool raisesMark = GameConstants.activeLevel >= PlayerPrefs.GetInt(GameConstants.unlockedLevels,0);
+		GameConstants.activeLevel += 1;
+		if(raisesMark)
 		{
-			GameConstants.activeLevel += 1;
 			Debug.Log ("unlockedLevels: "+GameConstants.activeLevel);
 			PlayerPrefs.SetInt(GameConstants.unlockedLevels,GameConstants.activeLevel);
-			PlayerPrefs.Save();	
-		}
-
-		else
-		{
-			GameConstants.activeLevel += 1;	
+			PlayerPrefs.Save();
 		}
 	}
 	public void gotoLevelSelection()
 	{
-		BtnSound.Play();
-		Time.timeScale = 1;
-		Application.LoadLevel("LevelSelection");
+		loadScene ("LevelSelection");
+	}
+	/// <summary>
+	/// Shared by the plain scene buttons: plays the click, resets Time.timeScale (it persists across
+	/// scene loads) and loads the scene.
+	/// </summary>
+	void loadScene(string scene)
+	{
+		BtnSound.Play();
+		Time.timeScale = 1;
+		Application.LoadLevel(scene);
 	}
 	public void toggleRatePanel(bool val)
 	{
@@ -260,6 +260,27 @@
 	}
 
 	/// <summary>
+	/// Shows the level-end ad. toggleAdCheck alternates the two slots across level ends; in the
+	/// second slot a cleared level gets the interstitial (reloaded right away) and a failed one the
+	/// video ad.
+	/// </summary>
+	void showLevelEndAd(bool levelComplete)
+	{
+		if (GameConstants.toggleAdCheck == 1) {
+			TsAdsManager.ShowChartboost ();
+			GameConstants.toggleAdCheck = 2;
+		} else {
+			if (levelComplete) {
+				TsAdsManager.ShowAdmobInterstitial();
+				TsAdsManager.InitializeAdmobInterstitial();
+			} else {
+				TsAdsManager.ShowUnityAd();
+			}
+			GameConstants.toggleAdCheck = 1;
+		}
+	}
+
+	/// <summary>
 	/// adCheck is shared with LevelComplete, so each scene load shows at most one end panel and one
 	/// ad.
 	/// </summary>
@@ -267,13 +288,7 @@
 	{
 		if (!adCheck) {
 			adCheck = true;
-			if (GameConstants.toggleAdCheck == 1) {
-				TsAdsManager.ShowChartboost ();
-				GameConstants.toggleAdCheck = 2;
-			} else {
-                    TsAdsManager.ShowUnityAd();
-				GameConstants.toggleAdCheck = 1;
-			}
+			showLevelEndAd (false);
 			Analytics.LogLevelFail (GameConstants.activeLevel);
 			levelFailPanel.SetActive(true);
 			Time.timeScale = 0;
@@ -288,14 +303,7 @@
 	public void LevelComplete()
 	{
 		if (!adCheck) {
-			if (GameConstants.toggleAdCheck == 1) {
-				TsAdsManager.ShowChartboost ();
-				GameConstants.toggleAdCheck = 2;
-			} else {
-				TsAdsManager.ShowAdmobInterstitial();
-				TsAdsManager.InitializeAdmobInterstitial();
-				GameConstants.toggleAdCheck = 1;
-			}
+			showLevelEndAd (true);
 			Analytics.LogLevelComplete (GameConstants.activeLevel);
 			levelCompletePanel.SetActive (true);
 			nextLevel ();
